The manifest rule checks live in one loop inside a larger test, which restores the manifest file between cases. When one rule stops being enforced, the test stops there: the remaining rules go unchecked and the failure does not say which rule broke. The rewrites are plain text replacements, so a fragment that has stopped matching the sample passes silently, and the accepted-form test can then check nothing. Each refused rule should be reported on its own, with its name. There should be a few more ways a name can leave its folder. Every rewrite should fail loudly when its fragment is missing.

The test that exercises the manifest rules does two jobs at once. First it signs a manifest that uses the accepted but unusual forms: a per-language title, a required flag given as a string, a missing format field, and two mirrors. It asserts how those are read. After that it loops over five pairs of text fragments. For each pair it writes the saved `original` text back into the manifest file, calls `Resign` with a `Replace` of the pair, and expects `Manifest.FromFile` to throw `InvalidDataException`.

The loop has two weaknesses, and both come from the way it is built. An `Assert.Throws` that fails ends the whole method. If the pack-name rule ever stops being enforced, the version, schema, format and id rules never run in that test run. The report also only says that no exception was thrown, without saying which of the five pairs was being tried. The maintainer then has to count iterations or add prints to find the broken rule. The `original` string and the `File.WriteAllText` at the top of each pass exist only because every case shares one `Release`. That shared state is the thing that makes the cases depend on each other.

The second weakness is that every rewrite is a bare `string.Replace`. When a fragment does not occur in the sample payload, for instance because the sample's spacing or a field name changes, `Replace` returns the text unchanged. In the refusal loop, that case at least ends in a failed `Assert.Throws`, but with a misleading message: it reads as "the rule is not enforced" when the real cause is "the edit never happened". In the accepted-form part it is worse. Take the removal of `,"format":"zip"`. If that fragment were missing, the manifest would keep `"format":"zip"`, and `Assert.False(manifest.Find("core").Lzma)` would still pass, because a zip component is not LZMA either. The assertion would then be checking nothing about the missing-field case, and nobody would notice.

xUnit already offers the natural shape for a table of independent cases, and the file already imports `Xunit`. I am turning the refusal loop into a `[Theory]` with one `[InlineData]` row per broken rule. Each row runs as its own test case with its own `Release`. The file's header already says each test builds its own `Release` and disposes it, so this follows the existing pattern, and one failing row no longer hides the others. The rows carry a short human-readable rule name as their first argument, such as "id with a slash". That name shows up in the test runner's case list, so a failure names its rule directly.

I considered keeping the loop and wrapping each iteration in a try/catch that collects failures. That would keep the shared `Release` and the manual restore of `original`, and it would rebuild by hand what the test framework already does. A `[MemberData]` source would also work, but the cases are short string triples, so inline rows are easier to read next to the method.

For the missing-fragment problem, I am adding a small private helper beside `Folder` at the bottom of the class. It takes the json, the rule name, the fragment and its replacement. It asserts with `Assert.True(json.Contains(from), ...)` that the fragment is present, then returns `json.Replace(from, to)`. The assertion message starts with the rule name and includes the fragment. A stale pattern therefore fails as "X: the manifest holds no ...", not as a missing exception. The assertion runs inside the lambda given to `Resign`, so the failure probably surfaces straight out of the `Resign` call. That still has to hold for however `Resign` invokes its callback, but an exception thrown from a plain delegate call propagates. The helper keeps `Replace` semantics, so a fragment that occurs several times is still rewritten everywhere, the same as the current code does.

The accepted-form `Resign` call uses the helper too. Instead of one chain of four `Replace` calls, the lambda becomes a block that passes the json through four named rewrites: the mirrors, the per-language title, the string-valued required flag and the removed format. The assertions after it stay exactly as they are. The comments on the required flag and the format still hold, because the replacements themselves are unchanged.

The rows keep all five existing cases word for word: `../Lite.pack`, version `1/0`, schema `3`, format `rar`, and id `.core`. No existing check is dropped. The new rows stay within what the file's own comments say: names that become paths follow fixed rules, and a pack name must not leave its folder. So I add a pack name that climbs with a backslash, a rooted pack name `/Lite.pack`, a version holding a backslash, and ids holding a slash and a backslash. The version is part of a path: the cache folder test shows folders named like `Lite-en-0.9.0`. A backslash there would turn the cache folder into a nested path, so refusing it is the same rule as refusing the slash. I avoid cases whose fate I cannot argue from the file, such as an empty id, a subfolder pack name or schema 2. The comment on schema 3 calls it unknown, which hints that other numbers may be valid.

The escaping needs care because the fragments are C# literals containing JSON. The row for the backslash pack name has the C# text `"\"packFile\":\"..\\\\Lite.pack\""`. That is the JSON fragment `"packFile":"..\\Lite.pack"`, which a JSON reader decodes to `..\Lite.pack`. The version and id backslash rows follow the same pattern, so each produces valid JSON whose decoded value holds one backslash. They do not produce a malformed string that would be refused for the wrong reason.

Here is one example under both versions. For the id row with `"id":"core"` turned into `"id":"co/re"`, there is no such case today at all. With the change, the helper finds `"id":"core"` in the payload, rewrites it, `Resign` signs the result, and `Manifest.FromFile` is expected to throw `InvalidDataException`. A second example: suppose the sample payload ever stopped containing `"packFile":"Lite.pack"`. Today the first loop pass would report a missing `InvalidDataException` and skip the other four rules. With the change, the three pack rows fail with a message naming the rule and the absent fragment, and the other seven rows still run and pass or fail on their own.

Each row now signs its edit on a fresh `Release`, so the restore through `original` is no longer needed and goes away. Nothing else in the test read it. `File.WriteAllText` is still used by the unsigned-manifest test, so the `System.IO` import is still needed. The fact keeps its name, `ParseFollowsTheRulesForNamesFlagsTitlesAndMirrors`, and its assertions on the accepted forms.

Some comments become false and need mending. The comment above the fact says a manifest that breaks a rule is not read; it now points to the theory below for the refusals. The loop's own comments, on what each pair breaks and on re-signing so that the error is an `InvalidDataException` and not a signature error, move to the theory, where they still apply. The header comment gains two points: each theory row builds its own `Release`, and every fragment an edit replaces must be present.

What the tests pin down afterwards is this. Each of the ten broken manifests is refused at parse time with `InvalidDataException`, independently of the others. The accepted-form manifest really contains the four rewrites that its assertions rely on.

@@ -1,8 +1,10 @@
 /*
  * Checks how the setup reads its signed manifest, turns a selection string into components, and
- * reuses or clears its caches. Each test builds its own Release, which publishes the sample into
- * fresh temp folders and removes its registry records on Dispose. Manifest edits go through
- * Resign, so the signature still verifies and only the rule under test can make loading fail.
+ * reuses or clears its caches. Each test, and each row of a theory, builds its own Release, which
+ * publishes the sample into fresh temp folders and removes its registry records on Dispose.
+ * Manifest edits go through Resign, so the signature still verifies and only the rule under test
+ * can make loading fail; every fragment an edit replaces must be present, so a stale pattern
+ * fails the test instead of leaving the manifest as it was.
  */
 using System;
 using System.IO;
@@ -58,23 +60,24 @@
             return Encoding.UTF8.GetBytes(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(value));
         }
 
-        // Names that become paths, the flags and titles, the format and the mirrors follow fixed
-        // rules; a manifest that breaks one is not read.
+        // The flags and titles, the format and the mirrors are read by fixed rules in their
+        // accepted forms; manifests that break a rule are refused in the theory below, one rule
+        // per row.
         [Fact]
         public void ParseFollowsTheRulesForNamesFlagsTitlesAndMirrors()
         {
             using (Release release = new Release())
             {
-                // Kept so that each rule violation below starts from the untouched signed
-                // manifest.
-                string original = File.ReadAllText(release.Manifest);
                 // One payload gets an absolute and a relative mirror, a title given per language,
-                // a required flag given as a string, and no format field.
-                release.Resign(json => json
-                    .Replace("\"schema\":1", "\"schema\":1,\"baseUrls\":[\"http://127.0.0.1:1/a/\",\"mirror/\"]")
-                    .Replace("\"title\":\"Browser\"", "\"title\":{\"ru\":\"x\",\"en\":\"Browser engine\"}")
-                    .Replace("\"required\":true", "\"required\":\"true\"")
-                    .Replace(",\"format\":\"zip\"", ""));
+                // a required flag given as a string, and no format field. Each fragment must be
+                // found, or the assertions below would check the untouched manifest.
+                release.Resign(json =>
+                {
+                    json = Rewrite(json, "mirrors", "\"schema\":1", "\"schema\":1,\"baseUrls\":[\"http://127.0.0.1:1/a/\",\"mirror/\"]");
+                    json = Rewrite(json, "title per language", "\"title\":\"Browser\"", "\"title\":{\"ru\":\"x\",\"en\":\"Browser engine\"}");
+                    json = Rewrite(json, "required as a string", "\"required\":true", "\"required\":\"true\"");
+                    return Rewrite(json, "no format", ",\"format\":\"zip\"", "");
+                });
                 Manifest manifest = Manifest.FromFile(release.Manifest);
                 // The lookup ignores case, and of the per-language title the test expects the en
                 // entry.
@@ -88,19 +91,32 @@
                 // the manifest's own file URI, beside latest.json; the order follows baseUrls.
                 Assert.Equal(new[] { "http://127.0.0.1:1/a/core.zip", new Uri(new Uri(release.Manifest), "mirror/core.zip").ToString() },
                     manifest.UrlsFor(manifest.Find("core")).ConvertAll(u => u.ToString()));
-
-                // Each pair breaks one rule: a pack name leaving its folder, a version with a
-                // slash, an unknown schema, an unknown format, an id starting with a dot.
-                foreach (var change in new[] { new[] { "\"packFile\":\"Lite.pack\"", "\"packFile\":\"../Lite.pack\"" },
-                    new[] { "\"version\":\"1.0.0\"", "\"version\":\"1/0\"" }, new[] { "\"schema\":1", "\"schema\":3" },
-                    new[] { "\"format\":\"zip\"", "\"format\":\"rar\"" }, new[] { "\"id\":\"core\"", "\"id\":\".core\"" } })
-                {
-                    File.WriteAllText(release.Manifest, original);
-                    // Signed again, so the refusal comes from parsing as InvalidDataException and
-                    // not from the signature check.
-                    release.Resign(json => json.Replace(change[0], change[1]));
-                    Assert.Throws<InvalidDataException>(() => Manifest.FromFile(release.Manifest));
-                }
+            }
+        }
+
+        // Each row breaks one rule in an otherwise untouched manifest: a pack name leaving its
+        // folder or rooted, a version or id holding a path separator, an unknown schema, an
+        // unknown format, an id starting with a dot. A failing row names its rule and leaves the
+        // other rows to run.
+        [Theory]
+        [InlineData("pack name climbing with a slash", "\"packFile\":\"Lite.pack\"", "\"packFile\":\"../Lite.pack\"")]
+        [InlineData("pack name climbing with a backslash", "\"packFile\":\"Lite.pack\"", "\"packFile\":\"..\\\\Lite.pack\"")]
+        [InlineData("rooted pack name", "\"packFile\":\"Lite.pack\"", "\"packFile\":\"/Lite.pack\"")]
+        [InlineData("version with a slash", "\"version\":\"1.0.0\"", "\"version\":\"1/0\"")]
+        [InlineData("version with a backslash", "\"version\":\"1.0.0\"", "\"version\":\"1\\\\0\"")]
+        [InlineData("unknown schema", "\"schema\":1", "\"schema\":3")]
+        [InlineData("unknown format", "\"format\":\"zip\"", "\"format\":\"rar\"")]
+        [InlineData("id starting with a dot", "\"id\":\"core\"", "\"id\":\".core\"")]
+        [InlineData("id with a slash", "\"id\":\"core\"", "\"id\":\"co/re\"")]
+        [InlineData("id with a backslash", "\"id\":\"core\"", "\"id\":\"co\\\\re\"")]
+        public void ParseRefusesAManifestThatBreaksOneRule(string rule, string from, string to)
+        {
+            using (Release release = new Release())
+            {
+                // Signed again, so the refusal comes from parsing as InvalidDataException and not
+                // from the signature check.
+                release.Resign(json => Rewrite(json, rule, from, to));
+                Assert.Throws<InvalidDataException>(() => Manifest.FromFile(release.Manifest));
             }
         }
 
@@ -186,5 +202,15 @@
             if (marked) File.WriteAllText(Path.Combine(path, "websetup.cache"), "");
             return path;
         }
+
+        /// <summary>
+        /// Replaces a fragment of the manifest json for the named rule, failing with that name
+        /// when the fragment is missing, so a stale pattern cannot leave the manifest unchanged.
+        /// </summary>
+        private static string Rewrite(string json, string rule, string from, string to)
+        {
+            Assert.True(json.Contains(from), rule + ": the manifest holds no " + from);
+            return json.Replace(from, to);
+        }
     }
 }
